Answer checking only gives a yes or no. A blank answer, a wrong one and a multiple-choice answer that got some of the right letters all look the same, because each is simply "not correct". Review and scoring screens need to tell these apart: a skipped question should not count as a mistake, and picking only some of the right letters is a different case from picking a wrong one. Section intro placeholders should never count as answered or wrong. Questions should be able to report this richer result for any candidate and for their stored answer. `IsCorrect` must give exactly the results it gives today.

Today `IsCorrect` is the only grading entry point on `Question`. It returns false for a blank or whitespace-only candidate. For types 1 and 2 it compares `AnswerSet(Answer)` with `AnswerSet(candidate)` and also requires the expected set to be non-empty. For every other type it does an exact, case-sensitive string comparison. All of this collapses into one boolean. A caller that wants to know why an answer is not correct has to repeat the blank check itself and work out the set logic again. The question view already does part of this: it builds `AnswerSet(question.Answer)` itself and has its own `answered` test on the session answers. So knowledge that belongs to the model is leaking into views.

Take a multiple-choice question with `QuestionType = 2` and `Answer = "AB"`. The candidate "a" gives expected {A, B} and chosen {A}. They are not equal, so the result is false. The candidate "C" also gives false, and so does the empty string. Three quite different situations give the same answer. Skipped, half right and wrong cannot be separated without reaching into the private logic of the method.

I want a graded outcome with four values: unanswered, correct, partial and wrong. It should be worked out in one place on `Question`. `IsCorrect` then becomes the question "is the grade Correct?", so its results cannot drift from the richer method. I put the outcome in a small enum next to the class in the same namespace, so callers can switch on it. A new method `Grade(string candidate)` computes it. A `[JsonIgnore]` property, `UserAnswerGrade`, applies it to the stored `UserAnswer`, in the same way `IsSectionIntro` and `TypeTitle` are derived and kept out of serialization. Because it is ignored for JSON, the stored shape of a question does not change.

I considered two other ways. One is to keep `IsCorrect` and add a separate `IsPartial` boolean. Then every caller needs two calls and has to know the order in which to check them, and a third boolean would be needed for unanswered. The other is to return a numeric credit such as chosen letters over expected letters. That forces a scoring policy on the model that nothing in this file defines. An enum states the categories and leaves scoring to whoever consumes them.

Here is the grading order. A blank or whitespace-only candidate is Unanswered. This keeps the existing rule that blank is never correct, even when `Answer` is blank too, and it now also says that the question was skipped rather than got wrong. A section intro, recognized by `IsSectionIntro`, is Unanswered for any candidate. Such placeholders are not real questions and should not appear as wrong in a tally. For types 1 and 2, an `Answer` with no letters makes every answered candidate Wrong, just as the current `expected.Count > 0` guard makes them false. A set equal to the expected set is Correct. Only after those checks does the partial case apply.

Partial is limited on purpose. It needs `QuestionType == 2`, a non-empty chosen set, and a chosen set that is a proper subset of the expected set. Single choice cannot be half right, so type 1 never yields Partial. An extra wrong letter such as "ABC" against "AB" is Wrong, because the chosen set is not a subset. A candidate of only punctuation, such as ",", produces an empty chosen set. It is not blank, so it is not Unanswered, and it gets Wrong rather than Partial, because there is nothing to give credit for. `IsProperSubsetOf` on a `HashSet<string>` covers the subset check directly. The equal case is already handled above it, so the "proper" part only guards against a mistake if the checks are ever reordered.

For the other types the rule stays exact equality: Correct on a match, Wrong otherwise. The blank check has already run by then, so a short-answer question cannot become Partial or Unanswered through this branch.

I need to check that `IsCorrect` stays as it is. For every non-intro question, it was true only on the same paths that now return Correct: a non-empty expected set equal to the chosen set for types 1 and 2, and an exact match for the others. Blank candidates were false and are now Unanswered, which is still not Correct. Section intros come from `CreateSectionIntro`, which leaves `Answer` empty and `QuestionType` at 1. So today they always give false, through the blank check or the empty-expected guard, and they still give false through the intro check. `SectionIntro` is `[JsonIgnore]`, so probably nothing else sets it. The analysis view's wrong-only filter, `!question.IsCorrect(question.UserAnswer)`, therefore keeps exactly the same list. If `UserAnswer` comes back as null from JSON, `string.IsNullOrWhiteSpace` still handles it, and null now becomes Unanswered.

Some comments must move with the code. The explanations of order, case, non-letters and an empty expected answer now sit inside `IsCorrect`, which becomes a one-line expression. They belong in the doc comment of `Grade`, together with the new Partial and Unanswered rules. The file's header comment describes the answer checking, so it should mention the graded outcome and that section intros are never graded. I also add a short note to the `CreateSectionIntro` summary, so that anyone who builds intros knows they always grade as unanswered. The `AnswerSet` comments stay true as they are.

Nothing else in the program has to change for this to compile. `IsCorrect`, `AnswerSet`, `Submitted` and `CreateSectionIntro` keep their signatures. The views can move to `Grade` or `UserAnswerGrade` later, and the question view's own `answered` logic could probably be simplified at that point. That is a separate change.

Worked examples with `Answer = "AB"` and type 2. Today "ba" gives true; it will give Correct, so `IsCorrect` is still true. Today "a" gives false; it will give Partial. "C" gives false and will give Wrong. "ABC" gives false and will give Wrong. A whitespace string gives false and will give Unanswered. With type 1 and `Answer = "A"`, the candidate "AB" gives false today and Wrong afterwards, never Partial. With type 3 and `Answer = "Foo"`, the candidate "foo" gives false today and Wrong afterwards.

The grading tests should pin down each of these. That means every grade value for type 2, including a non-letter-only candidate giving Wrong. Type 1 must never give Partial. An empty-letter `Answer` must give Wrong for answered candidates and Unanswered for blank ones. A section intro must give Unanswered even for a non-blank candidate. `IsCorrect` must equal "grade is Correct" across the same inputs. `UserAnswerGrade` must follow `UserAnswer`, including on a question returned by `Submitted`.

@@ -1,8 +1,10 @@
 /*
  * A question read from JSON, with answer checking, a copy that records a submitted answer, and a
  * factory for placeholder entries that introduce real exam sections. Types 1 and 2 compare sets of
- * letters, while other types compare exact text. Section intros carry a QuestionSectionIntro and
- * are recognized by IsSectionIntro.
+ * letters, while other types compare exact text. Grading tells unanswered, correct, partially
+ * correct (multiple choice only) and wrong answers apart, and IsCorrect is true only for the
+ * correct grade. Section intros carry a QuestionSectionIntro, are recognized by IsSectionIntro
+ * and are never graded.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -42,20 +44,35 @@
     public bool IsSectionIntro => SectionIntro is not null;
     [JsonIgnore]
     public string TypeTitle => QuestionType switch { 2 => "多选题", 3 => "简答题", _ => "单选题" };
+    [JsonIgnore]
+    public AnswerGrade UserAnswerGrade => Grade(UserAnswer);
 
-    public bool IsCorrect(string candidate)
+    public bool IsCorrect(string candidate) => Grade(candidate) == AnswerGrade.Correct;
+
+    /// <summary>
+    /// Grades a candidate answer. Blank or whitespace-only candidates are Unanswered, even when
+    /// Answer is blank too, and so is any candidate for a section intro. For choice types, letter
+    /// order, case and non-letters are ignored, so Answer "A,C" matches "ca". An Answer with no
+    /// letters makes every answered candidate Wrong. A multiple-choice candidate that picks some,
+    /// but not all, of the expected letters and nothing else is Partial. Other types need an
+    /// exact, case-sensitive match.
+    /// </summary>
+    public AnswerGrade Grade(string candidate)
     {
-        // Blank or whitespace-only candidates are never correct, even when Answer is blank too.
-        if (string.IsNullOrWhiteSpace(candidate)) return false;
+        if (IsSectionIntro || string.IsNullOrWhiteSpace(candidate)) return AnswerGrade.Unanswered;
         if (QuestionType is 1 or 2)
         {
-            // For choice types, letter order, case and non-letters are ignored, so Answer "A,C"
-            // matches "ca". An Answer with no letters makes every candidate wrong.
             var expected = AnswerSet(Answer);
-            return expected.Count > 0 && expected.SetEquals(AnswerSet(candidate));
+            if (expected.Count == 0) return AnswerGrade.Wrong;
+            var chosen = AnswerSet(candidate);
+            if (expected.SetEquals(chosen)) return AnswerGrade.Correct;
+            // Only multiple choice earns partial credit, and only for a non-empty proper subset:
+            // a single extra letter makes the whole answer wrong.
+            return QuestionType == 2 && chosen.Count > 0 && chosen.IsProperSubsetOf(expected)
+                ? AnswerGrade.Partial
+                : AnswerGrade.Wrong;
         }
-        // Other types need an exact, case-sensitive match.
-        return candidate == Answer;
+        return candidate == Answer ? AnswerGrade.Correct : AnswerGrade.Wrong;
     }
 
     public static HashSet<string> AnswerSet(string value)
@@ -93,7 +110,8 @@
 
     /// <summary>
     /// The id combines the index and the range, so index 0 with range 1 to 10 gives
-    /// real-exam-section-0-1-10. QuestionType keeps its default of 1.
+    /// real-exam-section-0-1-10. QuestionType keeps its default of 1. Section intros are never
+    /// graded: Grade reports Unanswered for them whatever the candidate is.
     /// </summary>
     public static Question CreateSectionIntro(RealExamSection section, int index) => new()
     {
@@ -108,3 +126,18 @@
         },
     };
 }
+
+/// <summary>
+/// How a candidate answer to a Question is graded.
+/// </summary>
+public enum AnswerGrade
+{
+    /// <summary>The candidate is blank, or the entry is a section intro.</summary>
+    Unanswered,
+    /// <summary>The candidate matches the expected answer.</summary>
+    Correct,
+    /// <summary>A multiple-choice candidate picks some, but not all, of the expected letters and nothing else.</summary>
+    Partial,
+    /// <summary>The candidate is answered but is neither correct nor partial.</summary>
+    Wrong,
+}
